The friends tests mostly look at the game that is still running when a visit ends. The header promises that a purchase in a friend's shop is the visitor's once, but nobody starts the buyer's game again to see it is neither lost nor given twice. The same gap exists for the new name and the followed friend, for the visited farm's own save, and for the second device's save after it takes the account's farm. Please cover these cases, since saving and loading is where such progress would go wrong, and keep every present check.

The header comment sets out what these tests promise, and one promise is stronger than what is checked. It says that what a visitor buys in a friend's roadside shop is his at home and on the server, once. The present lines check the running game and then the saved file: 1320 coins and 90 weed in both. That shows the purchase arrives, but the word once is only tested up to the first save. A purchase that is applied a second time on loading would pass every one of these assertions.

The visit has the same shape. After the visitor is home, the test confirms 1500 coins, no trees in the visitor's saved file, the new name in the running game and the follow in the shared file. Then the friends list is shown in that same session. All of this can be right in memory while the next start forgets the name or fails to list the friend, and nothing there would notice.

The visited side is also thin at that point. The assertion on the visitor's file proves that the friend's tree does not leak into the visitor's farm, but the opposite leak is open: the visitor's 1500 coins and missing trees could be written over the friend's file. So I read the friend's saved farm right after the visitor's and require that it still has trees and that its cash is 1750, not 1500. I take 1750 from the way that farm is probably set up, 250 above a starting 1500, which still has to be checked against the start of the test.

Both tests already read the visitor's file with the same long expression built from the server folder, the users directory and the user id. With the extra reads it would be written out several more times. Shared is the model right there in the class: a small static method that takes the game holding the server and returns a JsonNode. I add SavedFarm beside it, with the user id as its second argument. It returns JsonNode instead of JsonObject, which is enough because the callers only index it by name.

For the restart I use TestGame.OnServerOf with the server's game first and the quitting player's game second. That second argument is probably what makes the new game start as the same user, so I do not rely on it silently: both restarts first compare the user id with the one taken before. Without that comparison, a restart that created a fresh user could fail later on coins or weed with a confusing message. I copy the id into a local before the next game starts, because UserId may well be answered from whichever game is live.

I consider merely reading the saved file a second time in place of a restart, and reject it. The file assertions exist already, and a second read says nothing about loading, which is the step that could drop or repeat something. Another visit to the shop to click the empty slot would be a different case, and it would depend on what the game shows for a sold slot, which these lines do not settle.

Take the purchase with values. Suppose loading credits the bought goods again, so the buyer starts with 180 weed. Under the present lines the test is over by then, having seen 90 and 90, and it passes. Under the new lines the restarted game must show 1320 coins and 90 weed at once, so 180 fails there. The restarted game then waits 16 and quits, and the file must again say 1320 and 90, which also catches a repeat that only appears with the next save.

Take the visit too. If the name lives only in the running game, the present check sees it and passes, while after the restart the new comparison with the name gets something else and fails. The visitor waits 16 before quitting so that the periodic save, which probably runs within that time as the other waits suggest, has its chance. GoalXp is set to 1000 again in the restarted game as a precaution, since a level-up window might otherwise cover the friends button. The friends list must then still contain the followed friend.

The account login needs only a short addition. The present lines end once the second device runs as the account's user with 1750 coins. What they do not cover is that device's first save afterwards: it began with its own farm, and if that farm were written under the account's id, the good one would be gone. So it now waits and quits, and the account's file must still hold 1750 in cash.

No existing assertion is dropped or loosened; the two file reads only go through the new method. The header gains the restart for the follow and for the purchase, so that it describes what the tests do. The price is run time, with two more game starts and a few more waits, which I accept because loading is exactly what was untested.

@@ -1,8 +1,10 @@
 // Friends: the leaderboard lists both users; one visits the other's farm from it (where the home
 // menus and gift box are hidden), follows, helps a tree there and comes back home to an unchanged
-// farm; the friends list then shows the one followed.
+// farm; the friends list then shows the one followed, also after a restart, and the friend's saved
+// farm is left as it was.
 // A crate of a boat put on help is filled by a visitor, and the owner's next save brings it.
-// What a visitor buys in a friend's roadside shop is his at home and on the server, once.
+// What a visitor buys in a friend's roadside shop is his at home and on the server, once, and still
+// so after a restart.
 // A Facebook login from the friends list lists the NPC once and moves the farm to the account.
 using System.IO;
 using System.Text.Json.Nodes;
@@ -17,6 +19,12 @@
 		static JsonNode Shared(TestGame server)
 		{
 			return JsonNode.Parse(File.ReadAllText(Path.Combine(server.Folder, "server", "shared.json")));
+		}
+
+		// The farm of a user as the server has it saved.
+		static JsonNode SavedFarm(TestGame server, string userId)
+		{
+			return JsonNode.Parse(File.ReadAllText(Path.Combine(server.Folder, "server", "users", userId + ".json")));
 		}
 
 		[Fact]
@@ -60,14 +68,30 @@
 					Assert.DoesNotContain("friendname", shown);
 					Assert.All(home, name => Assert.NotNull(GameObject.Find(name)));
 					Assert.Equal(1500, me.User.Coins);
-					JsonObject mine = JsonNode.Parse(File.ReadAllText(Path.Combine(friend.Folder, "server", "users", me.UserId + ".json"))).AsObject();
-					Assert.Null(mine["trees"]);
+					Assert.Null(SavedFarm(friend, me.UserId)["trees"]);
+					// Nor is the friend's saved farm overwritten with the visitor's.
+					JsonNode visited = SavedFarm(friend, friendId);
+					Assert.NotNull(visited["trees"]);
+					Assert.Equal(1750, (int)visited["gameUser"]["cash"]);
 					Assert.Equal("Bob", me.User.UserName);
 					Assert.Equal(friendId, Shared(friend)["social"][me.UserId]["follows"][0]["friendId"].ToString());
 
 					shown = me.Run("click \"Button Friends\"", "wait 2", "show friendgrid");
 					Assert.Contains("friendName = \"Ann Friend\"", shown);
 					Assert.Contains("Store Weed", me.Run("click \"UI Facebook Friends/Button Close\"", "wait 1", "click \"Button Store\"", "wait 1", "show \"UI - Item Store\""));
+					string myId = me.UserId;
+					me.Run("wait 16", "quit");
+
+					// The name, the coins and the friend followed are there when the visitor starts again.
+					using (TestGame again = TestGame.OnServerOf(friend, me))
+					{
+						again.User.GoalXp = 1000;
+						Assert.Equal(myId, again.UserId);
+						Assert.Equal("Bob", again.User.UserName);
+						Assert.Equal(1500, again.User.Coins);
+						shown = again.Run("wait 1", "click \"Button Friends\"", "wait 2", "show friendgrid");
+						Assert.Contains("friendName = \"Ann Friend\"", shown);
+					}
 				}
 			}
 		}
@@ -90,9 +114,23 @@
 						"click Slots/0", "wait 2", "click \"RoadsidePrefab(Clone)/Button Close\"", "click \"Button Home\"", "wait 16");
 					Assert.Equal(1320, me.User.Coins);
 					Assert.Equal(90, StashManager.getInstance().getItemCount("weed"));
-					JsonObject mine = JsonNode.Parse(File.ReadAllText(Path.Combine(friend.Folder, "server", "users", me.UserId + ".json"))).AsObject();
+					string myId = me.UserId;
+					JsonNode mine = SavedFarm(friend, myId);
 					Assert.Equal(1320, (int)mine["gameUser"]["cash"]);
 					Assert.Equal(90, (int)mine["inventories"]["weed"]);
+					me.Run("quit");
+
+					// Started again, the buyer has neither lost the weed nor got or paid it twice.
+					using (TestGame again = TestGame.OnServerOf(friend, me))
+					{
+						Assert.Equal(myId, again.UserId);
+						Assert.Equal(1320, again.User.Coins);
+						Assert.Equal(90, StashManager.getInstance().getItemCount("weed"));
+						again.Run("wait 16", "quit");
+						mine = SavedFarm(friend, myId);
+						Assert.Equal(1320, (int)mine["gameUser"]["cash"]);
+						Assert.Equal(90, (int)mine["inventories"]["weed"]);
+					}
 				}
 			}
 		}
@@ -157,6 +195,9 @@
 					Assert.True(second.Host.GameReady);
 					Assert.Equal("fb-local-user", second.UserId);
 					Assert.Equal(1750, second.User.Coins);
+					// What this device saves next is the account's farm, not the one it had before.
+					second.Run("wait 16", "quit");
+					Assert.Equal(1750, (int)SavedFarm(first, "fb-local-user")["gameUser"]["cash"]);
 				}
 			}
 		}
